Menu buttons can't be shown as unavailable today. Every button grows when selected, and every button keeps its normal or switch colour. The menu needs a way to disable a button so it looks dimmed and stays at rest when selected. Re-enabling it should restore its usual look.

Right now a Button has only two visual states. While selected it lerps its scale toward the resting scale plus 0.1. Otherwise it lerps back and resets currentFrame to 0. Separately, a switchButton is tinted green or red by On. Nothing lets the menu say that a button exists but can't be used right now. An entry that isn't available would still swell and animate exactly like a live one. The caller could skip it during navigation, but nothing here could draw it differently.

I'll add a public Enabled flag and set it to true in the constructor, next to On and switchButton, so every existing button behaves as before. In Update, the grow branch becomes "selected and Enabled". A disabled button falls into the else branch instead, so it shrinks back to rest and its animation frame stays at 0 even while the cursor is on it. I'm not adding a separate disabled branch. Reusing the existing rest path keeps the scale and frame logic in one place.

For colour, disabled takes precedence over the switch tint. A disabled button is drawn with every base channel halved, so (87, 66, 93) becomes (43, 33, 46), whether or not it is a switch. Re-enabling has to undo that. Switch buttons already rewrite their colour every frame, but plain buttons never did, because nothing changed theirs after construction. So the non-switch path now writes baseColor back each frame. For a button that was never disabled, that is the same colour it has always had. The menu tests expect buttons 0 and 3 to show buttonColor and the switches to show on/off colours, and that still holds. The constructor comment about selection aiming for the resting scale plus 0.1 has to say this applies to enabled buttons only.

As examples: today a selected plain button at index 0 grows toward scale + 0.1 in colour (87, 66, 93). With Enabled false it stays at scale and is drawn at (43, 33, 46). Setting Enabled back to true returns it to (87, 66, 93) on the next Update. A disabled switch button with On true is drawn (43, 33, 46) rather than (87, 106, 93). A test should pin the dimmed colour, the absence of growth while selected, and the colour restoring after re-enabling.

@@ -15,6 +15,7 @@
         Color baseColor;
         public bool On;
         public bool switchButton;
+        public bool Enabled;
 
         /// <summary>
         /// Index 2 gives (10, 14, 3) and index 3 gives 2 + 6*2 = 14, so (14, 14, 3); the rest give
@@ -34,23 +35,29 @@
 
             sprite.position = new Vector2(Stuff.resolution.X * 0.8f, Stuff.resolution.Y / 4 + Stuff.resolution.Y * 0.175f * spriteY);
 
-            // Resting scale is read after the sprite is built; selection aims for this plus 0.1.
+            // Resting scale is read after the sprite is built; selecting an enabled button aims for this plus 0.1.
             scale = sprite.scale;
 
             On = true;
             switchButton = false;
+            Enabled = true;
         }
 
         public void Update(float elaps, bool selected)
         {
-            if (selected)
+            if (selected && Enabled)
                 sprite.scale = Stuff.Lerp(sprite.scale, scale + 0.1f, 0.1f);
             else
             {
                 sprite.scale = Stuff.Lerp(sprite.scale, scale, 0.1f);
                 sprite.currentFrame = 0;
             }
-            if (switchButton)
+            if (!Enabled)
+            {
+                // Disabled halves every channel (87, 66, 93 → 43, 33, 46), overriding the switch tint.
+                sprite.color = new Color(baseColor.R / 2, baseColor.G / 2, baseColor.B / 2);
+            }
+            else if (switchButton)
             {
                 // On adds 40 to green (66 → 106); off adds 40 to red (87 → 127).
                 if (On)
@@ -58,6 +65,8 @@
                 else
                     sprite.color = new Color(baseColor.R + 40, baseColor.G, baseColor.B);
             }
+            else
+                sprite.color = baseColor;
             sprite.Update(elaps);
         }
 
